Bold, italic and underline are each spelled out by hand in every part of the tagged-text/RTF conversion that deals with styles: writing the control words, reading the opening word, reading the closing word, and closing what is still open at the end. The same logic is repeated per style, so a correction or a further style has to be made in several places, and a missed one makes the two directions disagree. Please have the supported styles stated once and handled uniformly in both directions. Converted output must stay exactly as it is today, including for mismatched closes.

The conversion knows three styles, and it knows them separately in four spots. When tagged text becomes RTF, six `Replace` calls turn the opening and closing tags of b, i and u into control words. When RTF becomes tagged text, six branches recognise those words again, and a loop at the end has three more branches for styles that never get closed. Each spot restates the same pairing between a control word and a tag letter.

The pairing is very regular. `\b` goes with b, `\i` with i and `\ul` with u, and the writer always forms the closing word by putting a 0 after the opening one. Only the reader has an exception: it accepts `\ulnone` as well as `\ul0` for the end of underline. Everything else in those branches is the same code with other literals in it.

The cost is in maintenance, because nothing is wrong with the output today. If someone adds a style to the `Replace` calls and forgets the closing loop, that loop pops the word, matches none of its conditions and writes nothing, so an unclosed tag slips out silently. A tagged text editor in this program converts text to RTF and straight back, so a disagreement between the two directions would reach the user's text.

So I want one table that maps the opening control word to the tag letter, and I want all four spots to use it. I call it `StyleTags` and key it by control word, because the reader starts from a token and needs a lookup. The writer only has to walk the entries. It can be private, since only the conversion needs it, and it fits beside the other static fields at the top of the class.

For the writer, the six calls become a loop with two replacements per entry: the opening tag becomes the word plus a space, and the closing tag becomes the word plus "0 ". The trailing space matters, as the comment above those calls says, because it keeps the control word from running into the text. For `<b>Hi</b>` in the body, the present calls give `\b Hi\b0 `, and the loop builds the same strings from `\b` and b, so it gives `\b Hi\b0 ` too.

I also check whether the order of the replacements can matter, since a dictionary is not a promise about order. It cannot. Every tag starts with an angle bracket, ends with one and has none in between, so two tags never overlap. The text put in their place contains no angle brackets, so one replacement cannot create a match for another. `<br>` is a different string from `<b>` and keeps its own call after the loop.

For the reader, an opening token is simply a key of the table. The branch pushes the token and writes the tag with the letter found there. Key lookup is an exact, case-sensitive comparison, just like the present `==` tests, so a longer word such as `\bullet` does not get mistaken for bold. The three words are distinct, so merging the branches does not change which one wins.

Closing tokens need slightly more, and I put that into a small method, `GetClosedStyle`, which returns the style a token switches off, or null. It compares the token with each key plus "0" and handles `\ulnone` on its own. I could strip a trailing 0 and look up what remains, but comparing whole strings mirrors the existing tests most directly and leaves no doubt about odd tokens such as `\b00`, which match nothing before and after.

A second dictionary from closing word to opening word is the obvious alternative. I decide against it because it would list `\b0`, `\i0` and `\ul0` again, and the point is to state each style once. The plus-0 rule is already what the writer relies on, so using it in the reader keeps the two in step. The single irregular word is clearer as a named exception than hidden among regular entries.

The rule about mismatched closes has to survive. A close is written only if it matches the innermost open style. Take the tokens `\b`, `\i`, `\b0`, `\i0` with no text between them. The present branches write `<b><i>`, ignore `\b0` because `\i` is on top, write `</i>` for `\i0`, and the final loop writes `</b>`. The new branches compare the top of the stack with `\b` and then with `\i`, and arrive at the same `<b><i></i></b>`.

There is one edge I leave alone deliberately. The closing branches call `Peek` without checking the count, so a closing word that arrives while no style is open throws an `InvalidOperationException`. That happens for `\b0`, `\i0`, `\ul0` and `\ulnone` alike. Whether such a token should be tolerated is a question of behaviour, and this work is meant to preserve behaviour, so the merged branch still peeks in the same situation and still throws.

The final loop shrinks to one statement: pop the word, look up its letter and write the closing tag. The direct index into `StyleTags` is safe because the only push happens in the branch that has just confirmed the token is a key. Popping still goes from the innermost style outward, so `\b` followed by `\ul` left open still ends in `</u></b>`. A future style also gets its closing tag there without anyone having to remember the loop.

I leave the neighbouring tokens as they are. `\line` has no closing form and never touches the stack, so pulling it into the style table would blur what the table means. As for cost, the closing check builds up to three short strings for a body token that gets that far, which I accept for text of the size a dialog line probably has. The comment at the head of the file should mention the table, since that is where a reader learns how the conversion is laid out.

A test should pin the output and not the structure. I would check each of the three tags in both directions, then `\ul` closed by `\ulnone` giving `<u></u>`, the crossed sequence above, and two styles left open at the end. Asserting that a lone `\b0` still throws is also worthwhile, if only to make any later decision about it a conscious one. All of these should pass against the present code as well as the new code, which is the real proof that only the duplication goes away.

@@ -4,7 +4,8 @@
  * tagged text through a `RichTextBox` as plain text, then rewrites the generated RTF header and
  * swaps each tag for an RTF control word. `RtfToTaggedText` walks the RTF one token at a time with
  * `ReadRtfToken`, splitting header from body with `GetRtfHeader`. It tracks the code page, the
- * color table and a stack of open styles as it goes.
+ * color table and a stack of open styles as it goes. Both directions take bold, italic and
+ * underline from `StyleTags`.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
 	internal static float FloatValue300 = 300f;
 
 	internal static float FloatValue1000 = 1000f;
+
+	/// <summary>
+	/// The supported styles: the RTF control word that switches a style on, and the letter of its
+	/// tag. The word followed by "0" switches the style off again.
+	/// </summary>
+	private static readonly Dictionary<string, string> StyleTags = new Dictionary<string, string>
+	{
+		{ "\\b", "b" },
+		{ "\\i", "i" },
+		{ "\\ul", "u" }
+	};
 
 	/// <summary>
 	/// Serializes into a throwaway stream only to see whether it throws; any exception is shown in
@@ -251,12 +263,11 @@
 			result = header + rtf.Substring(length);
 			result = result.Replace("\\fs17", "\\fs24");
 			// Each control word ends with a space so it cannot run into the text that follows.
-			result = result.Replace("<b>", "\\b ");
-			result = result.Replace("</b>", "\\b0 ");
-			result = result.Replace("<i>", "\\i ");
-			result = result.Replace("</i>", "\\i0 ");
-			result = result.Replace("<u>", "\\ul ");
-			result = result.Replace("</u>", "\\ul0 ");
+			foreach (KeyValuePair<string, string> style in StyleTags)
+			{
+				result = result.Replace("<" + style.Value + ">", style.Key + " ");
+				result = result.Replace("</" + style.Value + ">", style.Key + "0 ");
+			}
 			result = result.Replace("<br>", "\\line ");
 			result = result.Replace("</font>", "");
 			for (int colorIndex = 0; colorIndex < list.Count; colorIndex++)
@@ -266,6 +277,26 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the control word from StyleTags that token switches off, or null when token does not
+	/// end a style. Underline can end with "\ulnone" as well as with "\ul0".
+	/// </summary>
+	private static string GetClosedStyle(string token)
+	{
+		if (token == "\\ulnone")
+		{
+			return "\\ul";
+		}
+		foreach (string style in StyleTags.Keys)
+		{
+			if (token == style + "0")
+			{
+				return style;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -344,45 +375,19 @@
 			{
 				codePage = int.Parse(token.Substring("\\ansicpg".Length));
 			}
-			else if (token == "\\b")
+			else if (StyleTags.ContainsKey(token))
 			{
 				openStyles.Push(token);
-				tagged = tagged + "<b>";
-			}
-			else if (token == "\\b0")
+				tagged = tagged + "<" + StyleTags[token] + ">";
+			}
+			else if (GetClosedStyle(token) is string closedStyle)
 			{
 				// A close is written only when it matches the innermost open style; other closes
 				// are ignored.
-				if (openStyles.Peek() == "\\b")
+				if (openStyles.Peek() == closedStyle)
 				{
 					openStyles.Pop();
-					tagged = tagged + "</b>";
-				}
-			}
-			else if (token == "\\i")
-			{
-				openStyles.Push(token);
-				tagged = tagged + "<i>";
-			}
-			else if (token == "\\i0")
-			{
-				if (openStyles.Peek() == "\\i")
-				{
-					openStyles.Pop();
-					tagged = tagged + "</i>";
-				}
-			}
-			else if (token == "\\ul")
-			{
-				openStyles.Push(token);
-				tagged = tagged + "<u>";
-			}
-			else if (token == "\\ul0" || token == "\\ulnone")
-			{
-				if (openStyles.Peek() == "\\ul")
-				{
-					openStyles.Pop();
-					tagged = tagged + "</u>";
+					tagged = tagged + "</" + StyleTags[closedStyle] + ">";
 				}
 			}
 			else if (token == "\\line")
@@ -509,19 +514,7 @@
 		// Styles still open are closed innermost first.
 		while (openStyles.Count != 0)
 		{
-			string tag = openStyles.Pop();
-			if (tag == "\\b")
-			{
-				tagged = tagged + "</b>";
-			}
-			else if (tag == "\\i")
-			{
-				tagged = tagged + "</i>";
-			}
-			else if (tag == "\\ul")
-			{
-				tagged = tagged + "</u>";
-			}
+			tagged = tagged + "</" + StyleTags[openStyles.Pop()] + ">";
 		}
 		return tagged;
 	}
